ReadDecimal is supposed to be lenient and return zero whenever a metric cannot be converted. Today it throws instead when a row holds a double that is NaN, infinite or beyond decimal's range, or a float too large for decimal. Report data can contain such values, for example a ratio computed over a zero denominator, and one bad cell then breaks the whole read. These values should read as zero, like every other value that cannot be converted. Ordinary doubles and floats must keep converting exactly as they do now, including the precision floats get today.

ReadDecimal switches on the boxed value. Decimals come back unchanged, ints and longs widen implicitly, strings go through an invariant TryParse, and anything else falls through to 0m. The double and float branches are the exception. They use explicit casts, `(decimal)d` and `(decimal)f`, and those casts throw OverflowException when the value is NaN, positive or negative infinity, or larger in magnitude than decimal can hold. The comment on the double branch says so openly. That contradicts the file header, which promises zero when a value cannot be converted. It also makes ReadDecimal the only reader here that can throw on data.

The string path already behaves the way I want. decimal.TryParse returns false for "1e30", so that string gives 0 and no exception. A double of 1e30 in the same row throws. I want the numeric branches to match.

I see two ways to fix this. One is to wrap the cast in try/catch for OverflowException. That needs a System import the file doesn't have, and it uses exceptions for something that can be checked directly. The other is to test the value first: reject NaN and infinities, then reject anything at or beyond decimal's bounds. I'm taking the second. The bounds can be written as `(double)decimal.MaxValue` and `(double)decimal.MinValue`. decimal.MaxValue is 2^96 − 1, and the nearest double to it is exactly 2^96, so a comparison with `>=` rejects everything that can't be represented. The largest double below 2^96 is 2^96 − 2^43. The double-to-decimal conversion rounds that to fifteen significant digits, giving 7.92281625142643E28, which is still below the maximum, so the cast for every accepted value is safe. NaN needs its own test, because every comparison with NaN is false and NaN would otherwise slip through to the cast. Infinity would fail the range test anyway, but testing for it by name makes the intent clearer.

Floats need their own overload. It would be tempting to pass the float to the double helper through the implicit widening. But `(decimal)(double)f` keeps up to fifteen digits of the binary expansion, while `(decimal)f` rounds to about seven. So 0.1f reads today as 0.1 and would become 0.100000001490116. That would silently change values callers get now. A float overload with the same checks, ending in `(decimal)value`, keeps those results as they are. Its bound is also 2^96 exactly. The largest float below it converts to 7.922816E28, which is in range. Overload resolution picks the float version for a float argument, so both branches can call the same name.

I'll put the check in two small private helpers, one per type, next to ReadDecimal, and have the branches call them. Keeping the cast inline with a compound condition would repeat the bound logic twice inside the switch and bury it. The helpers are private, so callers keep the same public surface. ReadInt and IsValid don't change, and neither do the decimal, int, long and string branches.

With the current lines, a row {"rate": double.NaN} throws OverflowException out of ReadDecimal(metrics, "rate"). After the fix it returns 0m. {"rate": 1e30} throws today and will return 0m. {"rate": 12.5} returns 12.5m both before and after, and {"rate": 0.1f} returns 0.1m both before and after. A float of 1e38f throws today, since float's range goes beyond decimal's, and will return 0m.

The comment on the double branch describes the throw. Once the throw is gone it's false, so I'll rewrite it to say these values read as zero. I'll also widen the file header slightly so it names non-finite and out-of-range numbers among the values that give zero. The header already promises zero for unconvertible values, so that's a clarification rather than a new rule.

Tests should cover double.NaN, positive and negative infinity, 1e30 and -1e30, and float.MaxValue, all giving 0m. They should also pin the boundary behaviour: a double just below 2^96 still converts and doesn't throw, and a negative value just above -2^96 still converts. Precision should be pinned too: 0.1f still reads as 0.1m and 12.5 as a double still reads as 12.5m, so the float overload can't quietly be routed through double later. One case should check that a decimal.MaxValue stored as a decimal still comes back unchanged, since that branch never goes through the helpers.

Some callers probably rely on ReadDecimal never throwing when they total report rows. If so, they need no change. They simply stop failing on rows that currently throw.

@@ -1,7 +1,8 @@
 /*
  * Reads metric values from report row dictionaries with lenient type handling, returning zero when
- * the dictionary is null, the key is missing or the value cannot be converted. Also checks that
- * connector options hold enough to connect.
+ * the dictionary is null, the key is missing or the value cannot be converted, which includes
+ * non-finite numbers and numbers outside the target type's range. Also checks that connector
+ * options hold enough to connect.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -43,11 +44,11 @@
                 case decimal d:
                     return d;
                 case double d:
-                    // Casting a double that is NaN, infinite or beyond decimal's range throws
-                    // OverflowException.
-                    return (decimal)d;
+                    // A double that is NaN, infinite or beyond decimal's range has no decimal value
+                    // and reads as zero instead of throwing.
+                    return ToDecimalOrZero(d);
                 case float f:
-                    return (decimal)f;
+                    return ToDecimalOrZero(f);
                 case int i:
                     return i;
                 case long l:
@@ -62,6 +63,39 @@
         return 0m;
     }
 
+    // Both bounds convert to exactly 2^96, and any smaller magnitude casts to decimal without
+    // overflow, so the checks below cover every value the cast would reject.
+    private static decimal ToDecimalOrZero(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return 0m;
+        }
+
+        if (value >= (double)decimal.MaxValue || value <= (double)decimal.MinValue)
+        {
+            return 0m;
+        }
+
+        return (decimal)value;
+    }
+
+    // Kept separate from the double overload so floats keep the precision of a direct cast.
+    private static decimal ToDecimalOrZero(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0m;
+        }
+
+        if (value >= (float)decimal.MaxValue || value <= (float)decimal.MinValue)
+        {
+            return 0m;
+        }
+
+        return (decimal)value;
+    }
+
     /// <summary>
     /// Needs BaseUrl and WebSiteId, plus either a non-null AccessToken, which may be empty, or both
     /// ClientId and ClientSecret.
